Importing a figure from the data panel while the country cell is current replaces the country name with a number, and read-only cells in an otherwise editable row accept imports too. Imported figures should land only in editable amount cells, on both tabs, otherwise leaving the grid untouched.

sjcj_panel1_updatecell takes a value from outside and puts it into the current cell of the active grid after a confirmation. The only protection on the target is CurrentRow.ReadOnly, on each of the two branches. That asks about the whole row, while the write goes to one cell. A row can be editable as a whole and still contain cells that should never receive an imported figure, and nothing here tells them apart.

Two kinds of cell slip through. The country cell is the worse one: with Contury1 current in an editable row and "1500" coming in, the present check passes, the user is asked to confirm, and on Yes the decimal 1500 goes into the cell that names the country, where saving would probably store it. The other is a cell whose column is read-only. If the calculated Mbkqjwsd cell is current, a confirmed figure is written and then probably overwritten straight away by the GetResultValue run that follows, so the user agrees to something that does not last.

I ask the cell instead of the row. CurrentCell.ReadOnly in WinForms is true when the cell, its row, its column or the grid is read-only, so every row refused today is still refused. That alone may not cover the country cell, because its column need not be marked read-only, so I also compare the owning column's name, Contury1 on the first grid and MedContury on the second. Catching the bad write after conversion would not help, since 1500 is a perfectly good decimal; it is the target that is wrong. Testing before the MessageBox also means nobody confirms an import that cannot happen. A refused cell stays silent, just as a read-only row does now.

With the new condition, "1500" on Contury1 brings up no question and leaves the name alone, while the same value on an editable amount cell still asks and proceeds. One consequence to check in the designer: any amount column marked read-only but filled through the panel stops accepting imports. A test should pin down the country cell, a read-only column and a plain amount cell on both tabs, because the branches are separate. The summary comment speaks only of a read-only row, so it has to change as well.

@@ -429,8 +429,10 @@
         }
 
         /// <summary>
-        /// Writes an incoming value into the current cell of the active grid, unless the row is
-        /// read-only or the user answers No. The value then goes through Convert.ToDecimal, so text
+        /// Writes an incoming value into the current cell of the active grid, unless the cell is
+        /// read-only, the cell holds the country name, or the user answers No. A cell also counts
+        /// as read-only when its row or column is. Refused cells are skipped without a message.
+        /// The value then goes through Convert.ToDecimal, so text
         /// that cannot be parsed as a number throws. GetResultValue runs afterwards so that
         /// Mbkqjwsd reflects the new value.
         /// </summary>
@@ -442,7 +444,9 @@
                 {
                     int row = this.dgvJwsdsfldkDir.CurrentCell.RowIndex;
                   
-                   if (!this.dgvJwsdsfldkDir.CurrentRow.ReadOnly)
+                   // The country cell is text, so an imported amount must never replace it.
+                   if (!this.dgvJwsdsfldkDir.CurrentCell.ReadOnly
+                       && this.dgvJwsdsfldkDir.CurrentCell.OwningColumn.Name != "Contury1")
                    {
                        if (MessageBox.Show("确定要把当前数值：" + value + " 回写到汇缴项目中吗？", "数据导入提示提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             {
@@ -459,7 +463,9 @@
                 {
                     int row = this.dgvJwsdsfldkMed.CurrentCell.RowIndex;
    
-                    if (!this.dgvJwsdsfldkMed.CurrentRow.ReadOnly)
+                    // The country cell is text, so an imported amount must never replace it.
+                    if (!this.dgvJwsdsfldkMed.CurrentCell.ReadOnly
+                        && this.dgvJwsdsfldkMed.CurrentCell.OwningColumn.Name != "MedContury")
                     {
                         if (MessageBox.Show("确定要把当前数值：" + value + " 回写到汇缴项目中吗？", "数据导入提示提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                         {
